A merge field tag writes its value and nothing else. A label or separator typed next to it in the template therefore stays behind when the value is blank, and a blank field or missing picture leaves an unexplained gap. Template authors should be able to put `text-before`, `text-after` and `text-if-empty` on a field tag. The first two surround a non-blank plain text or numeric value. The third stands in for a blank value, an unusable image, or a lookup that ends at an empty table. Checkbox output, RTF values and tags without these attributes must behave as they do now.

The plain path of an output tag is a single call, `document.Replace(TagRange, text)`, and `DataBind` reaches it by handing the value straight to `Replace`. Whatever the row holds goes into the document, and nothing else can go with it. The only say the template has over the text is `Format`, and that shapes the value itself. It cannot add words that depend on whether there is a value at all.

That matters in ordinary letters. An author who wants a phone line types the label into the template and puts the tag after it. When the phone number is an empty string, the tag is replaced by nothing and the label stays, pointing at nothing. The same happens with a comma between two optional address parts. The label belongs to the value, so the tag is the natural place to state it.

The opposite need is a stand-in for a missing value. Today a blank string is written as a blank string, and a byte array that is null or has 10 bytes or fewer makes `OutputImage` remove the tag and insert nothing. A reader of the finished document cannot tell an intended gap from a fault in the data. A short text chosen by the author settles that.

I want three attributes read the same way as `Format`, through `GetValue` with the attribute's name: `text-before`, `text-after` and `text-if-empty`. I prefer the longer hyphenated names to plain words such as "before" or "empty". The comment in `Replace` says attributes match as a space-prefixed substring of the tag text, so a common word would be easy to hit by accident. The existing `as-checkbox` already has this shape.

That matching rule has one consequence I can only document here. If an author writes `text-if-empty="not checked"`, the tag text contains a space followed by "check", so the test for the `check` attribute succeeds and the tag turns into a checkbox. Changing how attributes are matched would affect every kind of tag, which is too much for this feature. I put the warning on the property that holds the checkbox test, where the next person will look for it.

The main design question is where the new texts get applied. Putting them inside `Replace` looks shortest, but `Replace` is probably also what clears the tag when there is no row, before the parent regions are searched. If the stand-in were written at that point, a value found afterwards would have to overwrite it, and I would be relying on the range still covering the text just written. I keep `Replace` as the low-level writer and add `WriteValue` above it for values that are really bound.

`WriteValue` first asks whether the text is null, empty or only whitespace. I count whitespace as blank because padded character columns are a common source of values that look empty on paper. If there is no stand-in, the original text still goes to `Replace` untouched, so a field holding three spaces still writes three spaces. Zero is not blank: a numeric field giving "0" keeps its surrounding texts, which is right for amounts and counts.

Checkboxes need care. According to the comment in `Replace`, one glyph stands for yes, 1, true or -1 and the other for anything else, so a blank value already has a meaning there. Wrapping "yes" in a label would make it miss that comparison and draw the wrong glyph. So checkbox tags ignore all three attributes. The test is now needed in three spots, so it moves into a private `IsCheckBox` property that `Replace` uses as well.

Base64 images have a similar trap. If `WriteValue` put a label in front of encoded text, the decoder would receive something that is no longer base64. A non-blank value on an `as-image` tag therefore goes to `Replace` unwrapped. The stand-in must not take that route either, since "no photo" would be decoded as an image. `WriteEmptyText` calls `document.Replace` directly for that reason.

Inside `OutputImage` I decide up front whether the array is usable, with the same limit as now: not null and longer than 10 bytes. If it is not usable and a stand-in exists, the stand-in replaces the tag and the method ends there. That has to happen before `RemoveTag`, so that the text goes over a tag that is still in place. Otherwise the tag is removed as before, and the image is inserted only for a usable array.

The parent search needs the stand-in too. When it finds a region whose table has the column but no rows, it simply breaks out, and no value is written at that point. That is exactly a field with no value, so the stand-in belongs just before the `break`. I know that the report gives each output tag the region on top of its stack as `ParentRegion`, so a field inside a region whose own source is empty can well end up here. Without the attribute the branch does what it does today.

Some inputs make this concrete. Take a tag for `Phone` with `text-before="Tel. "` and `text-if-empty="n/a"`. For "555 0100" the present code writes "555 0100", while the new code writes "Tel. 555 0100". For an empty string the present code writes nothing, while the new code writes "n/a" without the label. For a four-byte picture with `text-if-empty="no photo"`, the tag merely disappears today; afterwards "no photo" stands in its place.

RTF values stay outside this. They are handled in the branch before the plain `Replace(value)` call and bring their own formatting, and gluing plain text to either end would raise questions about which paragraph and style it joins. I say so in the property comments so that an author is not surprised. One thing still has to be checked: whether `GetValue` keeps a trailing space inside quotes. If it trims, separators such as a comma and a space would come out tight.

Tests should pin down that a tag with none of the attributes writes the same text as before, including a whitespace-only value. They should cover both surrounding texts on a string and on a zero, the stand-in for an empty string, and a checkbox tag that ignores all three. On the image side I want a blank `as-image` value, a byte array of exactly 10 bytes, which gets the stand-in, and one valid picture, which does not. The last case is a parent table with the column but no rows.

@@ -4,6 +4,10 @@
  * other values go through GetValue and then Replace, which also renders checkboxes and base64
  * images. A null row or a missing column sends it up ParentRegion to the first region whose data
  * source has the column, and it binds again with that region's first filtered row.
+ *
+ * Optional attributes: text-before and text-after surround a non-blank plain value, and
+ * text-if-empty takes the place of a blank value, an unusable image or a lookup that ends at a
+ * table without rows. Checkbox output ignores all three.
  */
 using System;
 using System.IO;
@@ -47,6 +51,41 @@
 			get {return GetValue("format");}
 		}
 
+		/// <summary>
+		/// Text written in front of a non-blank value, so that a label or separator disappears
+		/// together with its value. Not used for checkboxes, images and RTF.
+		/// </summary>
+		public string TextBefore
+		{
+			get {return GetValue("text-before");}
+		}
+
+		/// <summary>
+		/// Text written behind a non-blank value. Not used for checkboxes, images and RTF.
+		/// </summary>
+		public string TextAfter
+		{
+			get {return GetValue("text-after");}
+		}
+
+		/// <summary>
+		/// Text written when there is no value or no usable image. Not used for checkboxes, where
+		/// a blank value already has its own glyph.
+		/// </summary>
+		public string TextIfEmpty
+		{
+			get {return GetValue("text-if-empty");}
+		}
+
+		/// <summary>
+		/// Whether the value is drawn as a checkbox. Attributes match by substring, so a text such
+		/// as "not checked" in another attribute of the tag counts as well.
+		/// </summary>
+		private bool IsCheckBox
+		{
+			get {return HasAttribute("check") || HasAttribute("as-checkbox");}
+		}
+
 		internal RegionTag ParentRegion
 		{
 			get {return _parentRegion;}
@@ -60,7 +99,7 @@
 			// Attributes match as a space-prefixed substring of the tag text. Checkbox output uses
 			// 12-point plain Wingdings, with one glyph for yes, 1, true or -1 (in any case) and
 			// the other glyph for anything else.
-			if (HasAttribute("check") || HasAttribute("as-checkbox"))
+			if (IsCheckBox)
 			{
 				CharacterProperties cp = document.BeginUpdateCharacters(TagRange);
 				cp.FontName = "Wingdings";
@@ -84,6 +123,39 @@
 			}
 			else
 				document.Replace(TagRange, text);
+		}
+
+		/// <summary>
+		/// Writes a bound value together with the optional texts of the tag. Replace alone only
+		/// clears or fills the tag and does not know these texts.
+		/// </summary>
+		private void WriteValue(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				// Without a text for blank values the value is written as it is, spaces included.
+				if (!WriteEmptyText())
+					Replace(text);
+			}
+			else if (IsCheckBox || HasAttribute("as-image"))
+				Replace(text); // these interpret the value, so nothing may be added to it
+			else
+				Replace(TextBefore + text + TextAfter);
+		}
+
+		/// <summary>
+		/// Writes the text for a missing value over the tag. Returns false, with the document
+		/// unchanged, when the tag has no such text or is a checkbox.
+		/// </summary>
+		private bool WriteEmptyText()
+		{
+			string text = TextIfEmpty;
+			if (IsCheckBox || text.Length == 0)
+				return false;
+
+			// Not through Replace, which would decode the text as base64 on an as-image tag.
+			document.Replace(TagRange, text);
+			return true;
 		}
 
 		#endregion
@@ -174,7 +246,7 @@
 						}
 						#endregion
 						else if (value != null) // if a numeric or string value exists
-							Replace(value);
+							WriteValue(value);
 					}
 					else // the field was not found in the DataRow, therefore lookup in the DataSource
 						lookup = true;
@@ -191,7 +263,11 @@
 					if (parent.DataSource != null && parent.DataSource.DataTable.Columns.IndexOf(Field) != -1)
 					{
 						if (parent.DataSource.DataTable.Rows.Count == 0)
+						{
+							// The column exists but there is no row to take a value from.
+							WriteEmptyText();
 							break;
+						}
 						else
 						{
 							// FilterData narrows by the region's LinkOn fields against the current
@@ -212,8 +288,12 @@
 
 		private void OutputImage(byte[] source)
 		{
+			bool hasImage = source != null && source.Length > 10;
+			if (!hasImage && WriteEmptyText())
+				return; // the text has taken the place of the tag
+
 			RemoveTag(); // Remove the <=> tag
-			if (source != null && source.Length > 10)
+			if (hasImage)
 			{
 				Image image = Image.FromStream(new MemoryStream(source));
 				DocumentImage documentImage = document.Images.Insert(TagRange.Start, image);
